IDataFeedManager puts everything about a data feed into one flat contract: the price range, settings, progress and errors, control calls, data retrieval and events. Code that needs just one of these, such as a view that only listens for ticks or a helper that only reads the date range, has to depend on all of it, and any stand-in has to supply every member. Make it possible to depend on one area at a time, with related members grouped together. Existing managers and everything that uses IDataFeedManager must keep compiling with the same behaviour.

IDataFeedManager is a single flat interface. FirstDate, LastDate, MaxPrice and MinPrice open it, the baseline settings follow, and further down come messages, chart states, resets, error lists, feed selection, the GetData wrappers and a block of events. Nothing in the type system separates these concerns. A method that wants only MaxPrice and MinPrice has to declare a parameter that also offers StopRetrievingHistory and the setter of DC.

The order of the members adds to this. BaseObject sits between the price range and the baseline flag. GUID, which is get-only, and IssueMessage surround BarCount, right before the future-bar options. ChartMode and ExtChartStartDate have setters but stand between Precision and the get-only HState. CurrentRTDataFeed, CurrentHDataFeed and DC are all assignable, yet they are mixed in with calls such as UpdateBars and StopRetrievingHistory. Finding everything one can configure means reading the whole declaration.

I want six narrower interfaces, with IDataFeedManager inheriting all of them and declaring nothing itself. IDataFeedRange takes the dates and prices, IDataFeedSettings the things a caller sets, IDataFeedState what the feed reports, IDataFeedControl the operations, IDataFeedSource the GetData family and IDataFeedEvents the events. Someone holding an IDataFeedManager still reaches every member by the same name, because member lookup on an interface includes its base interfaces.

I consider leaving the flat interface alone and only reordering it under comments. That would help a reader but not a caller, since a parameter type still could not say that only the range is needed. I also consider separate narrow interfaces that repeat some members next to the existing ones. That is worse: the same property declared both in a base and in IDataFeedManager hides the inherited one, and two lists would have to be kept in step by hand. Inheritance gives each member exactly one home.

Adding new members to IDataFeedManager is the other tempting route, for example a combined range object. Every implementing class would then have to supply it, and ComplexDataManager is only one of the classes that do this job. Splitting by inheritance asks nothing new of an implementer: the full set of required members is the same set as before, just reached through bases. A class that names only IDataFeedManager in its base list automatically implements all six roles.

Take a small example. Suppose a helper computes the height of a price axis as MaxPrice minus MinPrice, and a manager reports 2.5 and 1.5. Under the present declaration the helper's parameter is IDataFeedManager and the answer is 1.0. With the new declarations the same call still gives 1.0, and the parameter may also be IDataFeedRange. A test stand-in for it then needs four properties, where today it must also provide OnTick, PingRequirements, GetData and all the rest.

The second example is about events. CtrlEscortChart subscribes with IQM.OnTick += new OnTickHandler(IQ_OnTick) and also calls IQM.DetachEvents(). After the split OnTick comes from IDataFeedEvents and DetachEvents from IDataFeedControl, but both resolve through IDataFeedManager exactly as written, so the handler is attached to the same event on the same object. A component that only subscribes could hold an IDataFeedEvents and would have no way to stop the feed by accident.

The line between settings and state needs a rule, and I use the setter as a first guide. ChartMode, ExtChartStartDate, CurrentRTDataFeed, CurrentHDataFeed and DC can all be assigned, so they go to IDataFeedSettings beside UpdateParams. IssueMessage is the exception. It has a setter, but it is a message rather than an option, so it joins HMessage and RTMessage in IDataFeedState. Its accessors stay as they are, because narrowing it to get-only would probably break whoever writes it.

ResetHistoryState and ResetRealTimeState change the feed rather than describe it, so they belong with UpdateBars and StopRetrievingHistory in IDataFeedControl. HState and RTState stay in IDataFeedState, which lets a status display read them without being handed the resets. ComplexDataManager calls ResetRealTimeState on one of its inner managers and CtrlChart calls ResetHistoryState on its own. Both calls still bind by name through the combined interface.

The GetData overloads and GetDataCustomDC have to stay in one interface. Their comments describe each one relative to those above it, and overload resolution is easiest to follow when the whole family has one declaring type. IsDataExist and its neighbour NeedHistoryRemove are yes-or-no questions rather than data retrieval, so they remain on the control side. That also keeps the Russian comment about the wrappers directly at the head of the interface it describes.

Ambiguity is the main risk when an interface has several bases. If two of them declared a member with the same name, access through IDataFeedManager could stop compiling. Each member therefore appears in exactly one role, and none of the roles inherits from another. I also have to check that the six new names do not collide with types already in the BrareNex.DataFeed namespace. They share the IDataFeed prefix, so a clash is unlikely, but the compiler will settle it at once.

One form of implementation would notice the split. A class that writes an explicit implementation such as void IDataFeedManager.ResetFSB() would have to name the role interface instead, because the member is no longer declared directly on IDataFeedManager. The managers I know of use public members: ComplexDataManager has a public PingRequirements and a public override of GetDataCustomDC, and FakeDataFeedManager a public NeedHistoryRemove. Those satisfy inherited interface members just as well. A search for explicit implementations still has to be done.

Two lesser effects deserve a mention. Reflection over typeof(IDataFeedManager) lists only directly declared members, so code that enumerates them would have to walk the base interfaces too. Any assembly built against the present interface should be rebuilt together with this one. Signatures, accessors and event types do not change, nor do odd spellings such as TickerErros, since other code probably relies on them.

Most of the check is that the solution compiles, since an interface has no behaviour to run. A useful test would assign one manager to IDataFeedManager and to each of the six roles and confirm that they are the same reference. It would then set BarCount to 300 through IDataFeedSettings and read 300 back through IDataFeedManager. A second one could implement IDataFeedRange alone with four properties, which pins down the point of the split: the narrow role must not quietly grow to demand the rest.

@@ -15,7 +15,24 @@
     /// </summary>
     public delegate void OnTickHandler(bool bLastBar);
 
-    public interface IDataFeedManager
+    /// <summary>
+    /// The complete data feed manager. It declares nothing itself and only joins the role
+    /// interfaces below, so code that needs a single role can ask for that role alone.
+    /// </summary>
+    public interface IDataFeedManager :
+        IDataFeedRange,
+        IDataFeedSettings,
+        IDataFeedState,
+        IDataFeedControl,
+        IDataFeedSource,
+        IDataFeedEvents
+    {
+    }
+
+    /// <summary>
+    /// The extent of the feed's bars: first and last date, highest and lowest price.
+    /// </summary>
+    public interface IDataFeedRange
     {
         /// <summary>
         /// Bar dates are doubles rather than DateTime, matching the Melsator date representation
@@ -26,9 +43,14 @@
 
         double MaxPrice { get; }
         double MinPrice { get; }
-
-        BrareNex.Collections.BaseWrapper BaseObject { get; }
-
+    }
+
+    /// <summary>
+    /// Everything a caller can configure on the feed. IssueMessage also has a setter, but it is
+    /// a message rather than an option and belongs to IDataFeedState.
+    /// </summary>
+    public interface IDataFeedSettings
+    {
         bool HistoryBaseline { get; set;  }
         /// <summary>
         /// Unlike FirstDate and LastDate, this value is a DateTime rather than a double, so callers
@@ -47,11 +69,7 @@
         int EmBars { get; set; }
         int EmFrac { get; set; }
 
-        string GUID { get; }
-
         int BarCount { get; set; }
-
-        string IssueMessage { get; set; }
 
         bool UseFutureBars { get; set; }
         int NumFutureBars { get; set; }
@@ -69,7 +87,29 @@
         bool UseCustomSessions { get; set; }
         List<BrareNex.Session> CustomSessions { get; set; }
 
+        BrareNex.eChartMode ChartMode { get; set; }
+
+        double ExtChartStartDate { get; set; }
+
+        EDataFeed CurrentRTDataFeed { get; set; }
+        EDataFeed CurrentHDataFeed { get; set; }
+
+        DataCycle DC { get; set; }
+
         void UpdateParams();
+    }
+
+    /// <summary>
+    /// What the feed reports about itself: identity, symbols, messages, progress, chart states
+    /// and errors. The calls that reset the chart states are in IDataFeedControl.
+    /// </summary>
+    public interface IDataFeedState
+    {
+        string GUID { get; }
+
+        BrareNex.Collections.BaseWrapper BaseObject { get; }
+
+        string IssueMessage { get; set; }
 
         List<string> AllSymbols { get; }
         BrareNex.Collections.ITickerWrapper Ticker { get; }
@@ -86,30 +126,28 @@
 
         int Precision { get; }
 
-        BrareNex.eChartMode ChartMode { get; set; }
-
-        double ExtChartStartDate { get; set; }
-
         BrareNex.ChartState HState { get; }
         BrareNex.ChartState RTState { get; }
 
-        void ResetHistoryState();
-
-        void ResetRealTimeState();
-
         /// <summary>
         /// Both error lists are get-only, so callers can read or change their contents but cannot
         /// assign a new list.
         /// </summary>
         List<string> HistoryErrors { get; }
         List<string> TickerErros { get; }
-
-        EDataFeed CurrentRTDataFeed { get; set; }
-        EDataFeed CurrentHDataFeed { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that drive the feed, together with the yes-or-no checks that go with them.
+    /// </summary>
+    public interface IDataFeedControl
+    {
+        void ResetHistoryState();
+
+        void ResetRealTimeState();
 
         bool UpdateBars(Melsator.Finance.DataCycleBase bSt, int iRepeat, bool bFixed);
 
-        DataCycle DC { get; set; }
         void StopRetrievingHistory();
         void DetachEvents();
         void ResetFSB();
@@ -117,7 +155,13 @@
 
         bool NeedHistoryRemove(Melsator.Finance.DataCycleBase dcb);
         bool IsDataExist(DataCycleBase dc);
-
+    }
+
+    /// <summary>
+    /// Access to the data providers. All GetData overloads are kept together here.
+    /// </summary>
+    public interface IDataFeedSource
+    {
         // Обёртки для вытягивания данных из провайдера
         // по образцу и подобию таковых в объекте индикатора
         IDataProvider GetData(string Code);
@@ -132,7 +176,13 @@
         /// double, and an ExchangeIntraday value.
         /// </summary>
         IDataProvider GetDataCustomDC(Guid objectId, string Code, DataCycle dc, double startDate, Melsator.Finance.ExchangeIntraday intraDay);
-
+    }
+
+    /// <summary>
+    /// Events raised by the feed, for code that only listens and never drives it.
+    /// </summary>
+    public interface IDataFeedEvents
+    {
         event OnDataFeedDataCycleHandler OnDataFeedDataCycle;
         event EventNoArgsHandler OnDataFeedMessage;
 
